The profile page prints the dongtai, attention and fans counts digit by digit however large they get, so a popular account shows a long run of digits that is hard to read at a glance. From ten thousand upwards, these three counts should read short, in 万 and 亿 with at most one decimal, and never overstate the real number. Smaller counts should look as they do today.

The three labels take their text straight from the cached UserInfo: info.dongtainum, info.attentionNum and info.fansNum each go through ToString(), so the text gets one character longer with every power of ten. That is fine for a few hundred fans, but a count such as 250000000 becomes nine unbroken digits the reader has to count. The labels probably sit close together as small counters, so long numbers probably also crowd the layout, though that needs checking against the prefab.

I want one small private helper that turns a count into its display text, used by all three assignments, so the counters cannot drift into different styles. Below 10000 it returns exactly what ToString() gives now. From 10000 it divides by ten thousand and appends 万, and from 100000000 it divides by a hundred million and appends 亿. I could shrink the labels or clamp their width instead, but a clamped number can lose digits and then reads as a different number, which is worse than a long one. The helper takes a long, so int fields convert implicitly, and the multiplication by ten on the remainder has ample room.

Rounding is the part that needs care. A floating-point format with one decimal would show 19999 as 2.0万, claiming a fan the user does not have, and its decimal separator could depend on the device culture. Integer division and remainder avoid both: the tenth is cut off, never rounded up, and the point is a literal character. When the tenth is zero I leave it out, so 10000 reads 1万 and not 1.0万. The cost is that small changes above ten thousand no longer show, since 10500 also reads 1万; for a glanceable counter that is acceptable.

Concretely, with fansNum at 12345 the label reads 12345 today and will read 1.2万. With 9999 it reads 9999 before and after. At 99999999 the new text is 9999.9万, which shows why the switch to 亿 must be on the raw value and not on a rounded one. The case where info is null still goes to the else branch and never reaches the helper, so a missing cache entry does not turn into a zero.

Tests should pin the boundaries: 0 and 9999 unchanged, 10000 as 1万, 19999 as 1.9万, 99999999 as 9999.9万, 100000000 as 1亿 and 250000000 as 2.5亿. Because the helper is private, the check goes through the labels with a cached entry holding those values. One thing to confirm on a device is that the font used by these three labels contains the 万 and 亿 glyphs, since until now they have only had to draw digits.

@@ -386,9 +386,10 @@
             UserInfo info = AppManager.Instance.OtherUserData.GetOtherUserData(AppManager.Instance.UserData.UserId);
             if(info!=null)
             {
-                _cachedView.DongtaiNumLabel.text = info.dongtainum.ToString();
-                _cachedView.AttentionNumLabel.text = info.attentionNum.ToString();
-                _cachedView.FansNumLabel.text = info.fansNum.ToString();
+                // Counts of 10000 and more are shortened to 万 or 亿; smaller ones show in full.
+                _cachedView.DongtaiNumLabel.text = FormatCount(info.dongtainum);
+                _cachedView.AttentionNumLabel.text = FormatCount(info.attentionNum);
+                _cachedView.FansNumLabel.text = FormatCount(info.fansNum);
             }
             else
             {
@@ -481,6 +482,33 @@
             _cachedView.normabelImage.SetActive(false);
         }
         /// <summary>
+        /// Display text for a profile counter. Below 10000 the number is written in full; above
+        /// that it is given in 万 or 亿 with at most one decimal, so 12345 reads 1.2万.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            if (count < 10000)
+            {
+                return count.ToString();
+            }
+            long unit = 10000;
+            string suffix = "万";
+            if (count >= 100000000)
+            {
+                unit = 100000000;
+                suffix = "亿";
+            }
+            // Integer arithmetic cuts the decimal off instead of rounding it, so 19999 reads
+            // 1.9万 and the text never claims more than the real count.
+            long whole = count / unit;
+            long tenth = count % unit * 10 / unit;
+            if (tenth == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
+        }
+        /// <summary>
         /// Pushes the three unread counts into the counter widgets' Tishi. It shows FansTishiSprite
         /// only when FansNum is above 0, and isregister follows the same rule as in UpdatePanel.
         /// </summary>
